The command priority on a property reference is not checked today. The XML `priority` attribute, the constructor and the property all take any integer, so 0, 17 or -5 is carried along to the write as though it were real. BACnet knows only priorities 1 to 16, and we use -1 for "none". Anything else should be refused where it enters. Bad attribute text, including numbers too large for an integer, should fail as a format error stating the value and the accepted range; a bad value set from code should fail as an out-of-range argument. Valid priorities, -1 and a missing or empty attribute must behave as now.

`Priority` is an auto-property over a plain `int`, so it accepts the whole integer range. The meaning is much narrower. A BACnet priority array has sixteen slots, numbered 1 for the highest to 16 for the lowest, and this class adds -1 as its own mark for "no priority given". Nothing in the property, the constructors or the XML reading states that rule, let alone enforces it. The only test on the attribute is whether it is empty, and the only way it can fail is by not being an integer.

The consequence is that a client's mistake is noticed late or not at all. The header comment says the priority also goes into the tuple handed on for writing, so a wrong number leaves this object looking like a legitimate one. What the receiving side does with 17 or 0 I would have to check; it probably either rejects it with an error far from the request or treats it as something the client did not ask for. This class is the last place that knows the number came from a `priority` attribute, so it is the right place to say no.

I want the rule in one place and applied at both entrances. The property setter covers assignments from code and also the two-argument constructor, because that constructor assigns through `Priority`. The shorter constructors chain with -1, which remains allowed. XML reading needs a little more than the setter, because an `ArgumentOutOfRangeException` is an odd answer to bad text in a document. So the text is parsed and checked together and fails as a `FormatException`, which is what non-numeric text already produces at that point.

Checking only in the XML reading would be smaller, but then an object built in code could still hold 17 and emit it as an attribute that the same class would refuse to read back. Checking only when the tuple is made would be later still, after the link to the attribute is lost. Silently clamping 17 to 16, or turning 0 into -1, is worse than either: the client would get a write at a priority it never named. Refusing is the only option that does not guess.

Take an element with `priority="17"`. Today the text is not empty, `Int32.Parse` returns 17 and `Priority` becomes 17 without complaint. Afterwards the parse still yields 17, the range check fails, and reading stops with a `FormatException` saying that attribute 'priority' has the value '17' and that a priority from 1 to 16, or -1 for none, is expected. With `priority="8"` both versions end with `Priority` equal to 8, and the new one reaches that value through the checked path.

The value -1 needs care. The header says that writing emits the priority, and an object without one holds -1, so -1 can appear as attribute text in documents this class has produced. The reader therefore has to go on accepting -1 explicitly and not only treat an absent attribute as "none". An absent or empty attribute still skips the assignment, so a fresh object keeps its default. Zero is refused: it is neither a slot in the array nor our mark for "none". That is a visible tightening for any client that sends 0 today, and it is what is being asked for.

One exception type changes along the way. Text such as 99999999999 makes `Int32.Parse` throw an `OverflowException`, whereas `Int32.TryParse` just reports failure, so it now ends in the same `FormatException` as any other unusable priority. I think that is better, since too large is simply another way of being outside 1 to 16. `TryParse` without a style argument follows the same number rules as `Parse`, so surrounding blanks are tolerated as before.

The known caller, `PropertyMultipleContent`, creates each reference with the parameterless constructor and then calls `ReadXml` on it, so valid content passes through unchanged. A bad priority now surfaces there as the exception that non-numeric text already raises, and whatever turns that into a response probably copes with this one too; that is worth confirming. The check comes before the base parse and before the assignment, so a refused attribute leaves the object's priority as it was. For the setter I name the argument `Priority`, because the two-argument constructor has a string parameter called `value` and the usual name would point at the wrong one.

Tests should fix the edges: 1 and 16 accepted, 0 and 17 refused, -1 accepted and -2 refused, each through the attribute and through the constructor. Beyond that, an absent and an empty attribute should leave -1, abc and 99999999999 should both give a `FormatException`, and a default object written out should read back with -1. The numeric limits deserve names on the class, so that the constructors, the check and both messages draw on the same three values. The header comment also has to state the accepted range, since it describes how the priority behaves.

@@ -1,8 +1,9 @@
 /*
  * Extends the property value DTO with a command priority that travels as an XML attribute and in
  * the tuple handed on for writing. Priority defaults to -1 and stays -1 when the priority
- * attribute is absent or empty. Reading takes the priority before the base parse, and writing
- * emits it before the base attributes.
+ * attribute is absent or empty. Any other priority must be a BACnet command priority, from 1
+ * (highest) to 16 (lowest), and is refused otherwise, both on assignment and on reading. Reading
+ * takes the priority before the base parse, and writing emits it before the base attributes.
  */
 using Braretix.Network.Data.Bacnet;
 using System;
@@ -19,25 +20,49 @@
     public class ObjectPropertyPriorityValueDTO : ObjectPropertyValueDTO
     {
 
+        #region Constants
+        // Marks a reference without command priority.
+        public const int NoPriority = -1;
+
+        // Bounds of the BACnet priority array; the lower number takes precedence.
+        public const int HighestPriority = 1;
+        public const int LowestPriority = 16;
+        #endregion
+
         #region Properties
-        // Priority array index for command prioritization.
+        private int priority;
+
+        // Priority array index for command prioritization, or NoPriority.
         [DataMember(Name = "priority")]
         public int Priority
-        { get; set; }
+        {
+            get { return priority; }
+            set
+            {
+                if (!IsAllowedPriority(value))
+                {
+                    throw new ArgumentOutOfRangeException("Priority", value,
+                        string.Format("Expected a priority from {0} to {1}, or {2} for none.",
+                            HighestPriority, LowestPriority, NoPriority));
+                }
+                priority = value;
+            }
+        }
         #endregion
 
         #region Constructors
         public ObjectPropertyPriorityValueDTO()
-            : this(null, -1)
+            : this(null, NoPriority)
         { }
 
         public ObjectPropertyPriorityValueDTO(string value)
-        : this(value, -1)
+        : this(value, NoPriority)
         { }
 
         public ObjectPropertyPriorityValueDTO(string value, int priority)
         : base(value)
         {
+            // Assigned through the property, so that its range check applies here too.
             Priority = priority;
         }
         #endregion
@@ -57,11 +82,13 @@
         public override void ReadXml(XmlReader reader)
         {
             // Read priority
-            if (!string.IsNullOrEmpty(reader.GetAttribute(GetPropertyDataMemberName("Priority"))))
+            string attributeName = GetPropertyDataMemberName("Priority");
+            string priorityText = reader.GetAttribute(attributeName);
+            if (!string.IsNullOrEmpty(priorityText))
             {
-                // Non-numeric attribute text throws FormatException here, before the base parse
-                // runs.
-                Priority = Int32.Parse(reader.GetAttribute(GetPropertyDataMemberName("Priority")));
+                // Text that is no allowed priority throws FormatException here, before the base
+                // parse runs.
+                Priority = ParsePriority(attributeName, priorityText);
             }
 
             // The priority is taken first, while the reader is still on this element's start node.
@@ -81,5 +108,27 @@
             base.OnWritePropertyReferenceXml(writer);
         }
         #endregion
+
+        #region Priority checks
+        private static bool IsAllowedPriority(int candidate)
+        {
+            return candidate == NoPriority
+                || (candidate >= HighestPriority && candidate <= LowestPriority);
+        }
+
+        // NoPriority is accepted as text as well, because writing emits it for a reference
+        // without priority.
+        private static int ParsePriority(string attributeName, string text)
+        {
+            int parsed;
+            if (!Int32.TryParse(text, out parsed) || !IsAllowedPriority(parsed))
+            {
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' has the value '{1}'; expected a priority from {2} to {3}, or {4} for none.",
+                    attributeName, text, HighestPriority, LowestPriority, NoPriority));
+            }
+            return parsed;
+        }
+        #endregion
     }
 }
